The helper's tests cover one path for each command and leave gaps. Install is never run twice or after an uninstall, so an install that breaks an existing registration would go unnoticed. The tests that install first ignore whatever the install prints. The links that must start nothing are checked in a single loop: one failure hides the rest, and the checks for stray playlists and logs only run after the whole loop. Nothing checks what happens when VLC is registered but its folder holds no player. Each of these cases should get its own precise check.

The tests drive the real helper as a child process. Each one gets its own fake home, a file-backed registry under that home, and stub programs placed first on PATH. Most tests begin with `Run(Helper, "--install")` and throw the result away. Only the first test asserts that install is silent. That test also checks the five registry values and the copied executable, inline and once. Nothing covers an install that runs a second time, or one that runs after an uninstall, even though that is what happens whenever a user reinstalls or upgrades. If a second install failed on a key that already exists, or wrote a command line with doubled quotes, no current test would see it.

I want one place that says what a correct registration looks like. I will lift the file and registry checks out of `InstallCopiesItselfRegistersTheProtocolAndStartsTheCopy` into an `AssertRegistered` helper. The first test then reads as "install, check registration, no log". Two new facts reuse the same helper. The first installs twice. The second installs, uninstalls silently, and installs again. Both must end with exactly the values the first test pins, including the quoted command `"<copy>" "%1"` and the version `1.0.0`. I considered repeating the six assertions in each new test. The helper is better, because a later change to the registered values then needs one update instead of three.

I also want a small `Install()` that asserts `("", "")` from the install run and use it wherever a test currently installs and ignores the result. This only tightens things. If install ever starts printing or failing, the playback tests fail at setup with a clear message. Today they fail further on with a confusing one. The uninstall test gets the same treatment for its first `--uninstall`, which currently goes unchecked while the second one is already asserted silent.

The loop in `LinksThatStartNothing` is the weakest spot. It runs five links one after another in a shared home and asserts `("", "")` for each. Only after the loop does it check that no `*.m3u` file exists and no log was written. Say the second link, `iptvhelper://play?url=--help`, printed something. The assertion throws there and the other three links never run. Now say the fourth link wrote a playlist but printed nothing. The failure only reports that some `.m3u` exists, not which link made it. I will turn the test into a `[Theory]` with one `[InlineData]` per link. xUnit builds a fresh instance per case, so each link gets its own home and its own playlist and log checks, and each failure names its link. The five existing links stay exactly as they are.

I will add one more link to that theory: `iptvhelper://play?url=`, an empty url. The comment already lists "no url" as something that must not start a player. An empty value is the nearest variant that a presence check might let through, so the helper could end up handing an empty string to VLC or to the playlist writer. If the helper treats an empty url like a missing one, which it probably does, the case passes. If it does not, the test shows a real gap in the rule the comment states. I will update the comment to mention the empty url, so it stays true.

VLC is found through the registry, and `SetVlc` writes `Stubs` into `HKLM/SOFTWARE/VideoLAN/VLC/InstallDir`. Two situations are covered today: no key at all, which leads to the playlist, and a key pointing at the stub player, which leads to VLC. A third is common in practice and untested: the key survives an uninstall, or points at a folder that was moved, so the folder exists but holds no player. I will give `SetVlc` an optional folder that defaults to `Stubs`. Every existing caller stays the same, and a new test can point the key at an empty directory under the home.

In that new test the expected output is the same as in `PlayLinkWithoutVlcOpensAPlaylist`: `open: <home>/News One.m3u` and an empty stderr, with the playlist file present. Whether the helper checks for the player file before launching it still has to be confirmed against the helper itself. Probably it does, since falling back to a playlist is the only sensible result for a registered but empty folder. If it instead tries to start a missing binary, the test shows that bug rather than hiding it.

Here is a concrete case. `SetVlc()` with no argument writes the stubs path into `InstallDir`, as it does now. The run of `Link` then still gives `("vlc: --start-time=90 http://tv.test/live?ch=1\n", "")`, exactly as asserted today. `SetVlc(<home>/empty)` writes that empty folder's path, and the same link is expected to give `("open: <home>/News One.m3u\n", "")`. Under the present code the second call cannot be written at all, because `SetVlc` always writes `Stubs`.

Another case is the loop input `iptvhelper://play?url=%23EXTM3U`. Under the present test, a failure there shows up as a failed equality deep inside a foreach, and the links after it never run. Under the theory it is its own case, `LinksThatStartNothing(link: "iptvhelper://play?url=%23EXTM3U")`. That case's home is checked for playlists and a log right after its single run, and the other cases still run.

`InvalidLinkIsLogged` runs an unparseable link without installing and only checks the log text. I will add a check that no playlist appears in the home, because a link that fails to parse must also not leave a half-written `.m3u` behind. I am leaving the run's own output unchecked there. What the helper prints on a parse failure is not pinned anywhere, and I do not want to assume it.

No check gets looser. The first test still asserts a silent install, the copied file, all five registry values and the absent log, now through `Install()` and `AssertRegistered()`. The uninstall test still asserts that both keys are gone and that a second uninstall is silent, and it now also requires the first uninstall to be silent. The playlist contents assertion is unchanged. `Run`, `Key`, `Value`, `Copy` and `LogFile` keep their shapes, and `SetVlc` stays callable with no argument. The new parameter is a nullable string, which fits the null-forgiving operator already used on `Process.Start`, so nullable annotations are probably enabled in this project.

`[Theory]` and `[InlineData]` come from the `Xunit` namespace, which is already imported. So the change needs no new using directive and no new package, and everything it calls is either in this file or already used here in the same way.

@@ -34,11 +34,12 @@
 
     string Value(string name) => File.ReadAllText(Key(name));
 
-    void SetVlc()
+    void SetVlc(string? folder = null)
     {
         var key = Directory.CreateDirectory(Path.Combine(home, ".registry/HKLM/SOFTWARE/VideoLAN/VLC"));
-        // Points the VLC install folder at the stubs, so the stub player is the one started.
-        File.WriteAllText(Path.Combine(key.FullName, "InstallDir"), Stubs);
+        // Points the VLC install folder at the stubs unless another folder is given, so the stub
+        // player is the one started.
+        File.WriteAllText(Path.Combine(key.FullName, "InstallDir"), folder ?? Stubs);
     }
 
     (string, string) Run(string file, string argument)
@@ -61,24 +62,54 @@
         return (output, error.Result);
     }
 
-    [Fact]
-    public void InstallCopiesItselfRegistersTheProtocolAndStartsTheCopy()
+    /// <summary>
+    /// Installs and checks that the install says nothing, so the tests that build on it start from
+    /// a known state.
+    /// </summary>
+    void Install() => Assert.Equal(("", ""), Run(Helper, "--install"));
+
+    void AssertRegistered()
     {
-        Assert.Equal(("", ""), Run(Helper, "--install"));
         Assert.True(File.Exists(Copy));
         Assert.Equal("URL:IPTV Helper Protocol", Value("Classes/iptvhelper/@"));
         Assert.Equal("", Value("Classes/iptvhelper/URL Protocol"));
         Assert.Equal($"\"{Copy}\" \"%1\"", Value("Classes/iptvhelper/shell/open/command/@"));
         Assert.Equal(Copy, Value("Melnevia/IPTVHelper/InstallPath"));
         Assert.Equal("1.0.0", Value("Melnevia/IPTVHelper/Version"));
+    }
+
+    [Fact]
+    public void InstallCopiesItselfRegistersTheProtocolAndStartsTheCopy()
+    {
+        Install();
+        AssertRegistered();
+        Assert.False(File.Exists(LogFile));
+    }
+
+    [Fact]
+    public void InstallAgainKeepsTheRegistration()
+    {
+        Install();
+        Install();
+        AssertRegistered();
+        Assert.False(File.Exists(LogFile));
+    }
+
+    [Fact]
+    public void InstallAfterUninstallRegistersAgain()
+    {
+        Install();
+        Assert.Equal(("", ""), Run(Helper, "--uninstall"));
+        Install();
+        AssertRegistered();
         Assert.False(File.Exists(LogFile));
     }
 
     [Fact]
     public void UninstallDeletesBothKeysAndCanRunAgain()
     {
-        Run(Helper, "--install");
-        Run(Helper, "--uninstall");
+        Install();
+        Assert.Equal(("", ""), Run(Helper, "--uninstall"));
         Assert.False(Directory.Exists(Key("Classes/iptvhelper")));
         Assert.False(Directory.Exists(Key("Melnevia/IPTVHelper")));
         Assert.Equal(("", ""), Run(Helper, "--uninstall"));
@@ -88,29 +119,45 @@
     [Fact]
     public void PlayLinkStartsVlcAtThePosition()
     {
-        Run(Helper, "--install");
+        Install();
         SetVlc();
         Assert.Equal(("vlc: --start-time=90 http://tv.test/live?ch=1\n", ""), Run(XdgOpen, Link));
     }
 
     [Fact]
+    public void PlayLinkWithVlcMissingFromItsFolderOpensAPlaylist()
+    {
+        Install();
+        // VLC is still registered, but its install folder holds no player.
+        SetVlc(Directory.CreateDirectory(Path.Combine(home, "empty")).FullName);
+        var playlist = Path.Combine(home, "News One.m3u");
+        Assert.Equal(($"open: {playlist}\n", ""), Run(XdgOpen, Link));
+        Assert.True(File.Exists(playlist));
+    }
+
+    [Fact]
     public void PlayLinkWithoutVlcOpensAPlaylist()
     {
-        Run(Helper, "--install");
+        Install();
         var playlist = Path.Combine(home, "News One.m3u");
         Assert.Equal(($"open: {playlist}\n", ""), Run(XdgOpen, Link));
         Assert.Equal(new[] { "#EXTM3U", "#EXT-X-START:TIME-OFFSET=90,PRECISE=YES", "#EXTINF:-1,News One", "#EXTVLCOPT:start-time=90", "http://tv.test/live?ch=1" }, File.ReadAllLines(playlist));
     }
 
-    [Fact]
-    public void LinksThatStartNothing()
+    [Theory]
+    [InlineData("iptvhelper://play?name=News")]
+    [InlineData("iptvhelper://play?url=")]
+    [InlineData("iptvhelper://play?url=--help")]
+    [InlineData("iptvhelper://play?url=%23EXTM3U")]
+    [InlineData("iptvhelper://play?url=%2Fhome%2Fa.ts")]
+    [InlineData("iptvhelper://ping")]
+    public void LinksThatStartNothing(string link)
     {
-        Run(Helper, "--install");
+        Install();
         SetVlc();
-        // No url, a url starting with a dash, playlist text, a local path, or another action: none
-        // of these may start a player, write a playlist or log.
-        foreach (var link in new[] { "iptvhelper://play?name=News", "iptvhelper://play?url=--help", "iptvhelper://play?url=%23EXTM3U", "iptvhelper://play?url=%2Fhome%2Fa.ts", "iptvhelper://ping" })
-            Assert.Equal(("", ""), Run(XdgOpen, link));
+        // No url, an empty url, a url starting with a dash, playlist text, a local path, or another
+        // action: none of these may start a player, write a playlist or log.
+        Assert.Equal(("", ""), Run(XdgOpen, link));
         Assert.Empty(Directory.GetFiles(home, "*.m3u"));
         Assert.False(File.Exists(LogFile));
     }
@@ -121,5 +168,6 @@
         // Runs without installing, so logging must not depend on the install.
         Run(Helper, "iptvhelper://[");
         Assert.Contains("Erro: System.UriFormatException", File.ReadAllText(LogFile));
+        Assert.Empty(Directory.GetFiles(home, "*.m3u"));
     }
 }
